The random interstitial on the title screen uses a hard-coded saved-level gate and fixed one-in-three odds. Designers want to tune the minimum level and the odds per scene from the Inspector, without touching code. The current defaults must stay unchanged.

AzarIntersticial is the method that Start schedules. When it runs, it reads "NivelAlcanzado950" from PlayerPrefs with a default of 1. It goes on only if that value is greater than 1 and IapVerificador.comprado is false. It then shows the interstitial when UnityEngine.Random.Range(0, 3) returns 0. Both the level threshold and the odds are literals inside the method. Making the first ad appear later in progression, or more or less often, therefore means editing and rebuilding the script, even though the ad IDs are already configured through serialized fields such as intersticialID.

I want two more serialized ints next to the ad IDs: a minimum saved level and a "one in N" chance. The defaults must reproduce today's behaviour. The comparison becomes `>=` against a default of 2, which is the same as the current `> 1` for integers. The chance default is 3, so Range(0, 3) is unchanged. I am not touching the Escape path in Update. That path is a deliberate user action with its own rule, and the request is only about the random attempt. The 8-second Invoke delay in Start also stays as it is, to keep this focused on the show decision.

The chance value needs a guard. Range(0, 0) returns 0, and a negative upper bound gives results that do not mean anything here. I clamp it with Mathf.Max(1, ...), so 0 or a negative value behaves like 1, which means always show when loaded. The level gate needs no clamp, because any int comparison is well defined. Scene objects built in code, as the scene setup does with Nuevo<AdMob_Portada>, probably pick up the field initializers, so they keep the old behaviour. The comment above the condition describes the literal values and has to be rewritten. A test should pin down that the defaults (2 and 3) give the same gating as before, and that a chance of 1 always calls MostrarIntersticial.

Some examples. With a saved level of 1 and the defaults, both the old and the new code skip, because 1 is not greater than 1 and 1 is not at least 2. With a saved level of 3, a minimum of 5 and a chance of 1, the old code shows about one time in three. The new code skips because 3 < 5. Once the level reaches 5, it shows every time the ad is loaded.

@@ -26,6 +26,13 @@
     private string intersticialID;
     [SerializeField]
     private string rewardID;
+
+    [SerializeField]
+    [Tooltip("Minimum saved level before the random interstitial may be shown.")]
+    private int nivelMinimoIntersticial = 2;
+    [SerializeField]
+    [Tooltip("The random interstitial is shown about once every N attempts (1 = always).")]
+    private int probabilidadIntersticial = 3;
 
 
     private InterstitialAd interstitialAd;
@@ -123,11 +130,12 @@
 
     public void AzarIntersticial()
     {
-        // Ads are skipped until the saved level exceeds its default of 1. The integer Range(0, 3)
-        // returns 0, 1 or 2, so the show runs about one time in three.
-        if (PlayerPrefs.GetInt("NivelAlcanzado950", 1) > 1 && !IapVerificador.comprado)
+        // Ads are skipped until the saved level reaches nivelMinimoIntersticial (2 by default, so
+        // the saved default of 1 is skipped). The integer Range(0, n) returns 0 to n - 1, so the
+        // show runs about one time in probabilidadIntersticial; values below 1 count as 1.
+        if (PlayerPrefs.GetInt("NivelAlcanzado950", 1) >= nivelMinimoIntersticial && !IapVerificador.comprado)
         {
-            if (UnityEngine.Random.Range(0, 3) == 0)
+            if (UnityEngine.Random.Range(0, Mathf.Max(1, probabilidadIntersticial)) == 0)
             {
                 MostrarIntersticial();
             }
